Value mapping import cannot read CSV files that use quoted cells. Spreadsheet programs wrap any cell that contains a comma in double quotes, for example a VLAN list such as "10,20" or a template name with a comma in it. Today every comma splits a cell, and the quote marks are sent as part of the value. The columns then shift against the header, so wrong values go to the server and template lookups fail. Too many cells can also crash the import. All three OmniVista formats should accept standard quoted cells, with doubled quotes meaning a literal quote. Files that use no quotes must import exactly as they do now.

Each of the three import branches turns a CSV line into cells with a plain `csv_lines[i].Split(',')`. The comment in the ovcirrus4 branch already admits this: there is no quote handling, a value with a comma becomes two columns, and quote characters stay in the value. Those cells are matched to header names by position through `fields[l]`. So one comma inside a value breaks every later column in that row, and the header row has the same problem.

Take an ovcirrus4 file with the header `name,template,vlans,extra` and the row `vm1,T1,"10,20",x`. The split gives five cells: `vm1`, `T1`, `"10`, `20"`, `x`. The ovcirrus4 loop runs to `line.Count - 1`, which is four, so "vlans" gets the string `"10` with a literal quote, JSON-escaped as `"\"10"`. "extra" gets `20"`. The ov2500 and ovcirrus10 loops run to `line.Count`, so they reach `fields[4]` on a four-name header. That throws ArgumentOutOfRangeException inside an `async void` handler, outside any try, and it takes the whole import down partway through.

Template names have the same problem. Column 1 must exactly equal a `Name` in `dt_switchtemplates`, so a name written as `"Access, floor 2"` can never match. In the ovcirrus4 branch those rows always land under "Invalid paramter", even when the template exists.

What I want is a quote-aware splitter that all three branches call in place of `Split(',')`, so every format parses the file the same way. The rules are the common spreadsheet ones. A double quote at the start of a cell opens a quoted section. Inside it, commas are data, and two quotes in a row stand for one quote character. A single quote ends the section. The quotes that wrap the cell are not part of the value.

One requirement matters most: a file with no quoted cells must split exactly as `Split(',')` does. So a quote opens a quoted section only when it is the first character of a cell, and a quote anywhere else is kept as an ordinary character. With that rule, `a,,b` gives `a`, empty, `b`. A trailing comma still gives a final empty cell, and an empty line gives one empty cell. That last point matters because the loop tests `line[0] != ""` to skip lines. The splitter returns a `List<string>`, so the `line` variable, its `Count`, and its indexing all work unchanged.

I considered the `TextFieldParser` from the VisualBasic assembly. It needs an assembly reference the project probably does not have, and it reads from a stream, not one line at a time. The loop here works on `File.ReadAllLines` output line by line. A regex split is possible, but the doubled-quote rule makes the pattern hard to read. A short character loop with a StringBuilder is easy to follow and to test, so I add `using System.Text;` for the builder.

The splitter goes into this partial class as a private static method with a name tied to value mappings, so it is unlikely to clash with members in the other Form1 files. It uses no form state, so static is right and it can be tested on its own.

The header row goes through the same splitter. A quoted header such as `"vlans"` then yields the key `vlans`, where today the key is `"vlans"` with the quotes included. The empty-header-cell filter sits after the split and still behaves the same.

Under the new parsing, the example row splits into four cells: `vm1`, `T1`, `10,20`, `x`. The ovcirrus4 loop stops at index 2. `fields[l]` names the first three cells "name", "template" and "vlans", and the last column is skipped as before. The payload before the trailing-comma cleanup is `{"name": "vm1", "template": "T1", "valueMapping": { "vlans": "10,20", } }`. After `Replace(", }", "}")` it is `{"name": "vm1", "template": "T1", "valueMapping": { "vlans": "10,20"} }`. In ov2500 and ovcirrus10 the same row now has four cells for four header names, so nothing runs past `fields`.

For an unquoted row such as `vm2,T1,30`, both the old and the new code give `vm2`, `T1`, `30`. The payloads, the template check, the result-file lines and the counters stay exactly as they are.

There are some edge cases. A quoted section that is never closed runs to the end of the line, and the rest of the line becomes the last cell. That is better than throwing, and the row then goes through the normal checks. Characters after a closing quote, as in `"a"b`, are appended to the same cell, giving `ab`. A doubled quote inside a quoted cell, as in `"say ""hi"""`, gives `say "hi"`. JsonConvert.ToString escapes that for the payload, so it is safe. Quoted cells that span several lines are not supported, because the input is already split into lines by `ReadAllLines`. Value mapping files should not need them. One existing quirk gets slightly more reachable: the `Replace(", }", "}")` cleanup also acts on a value whose own text contains ", }". That seems unlikely in practice, and I leave it alone.

The ovcirrus4 comment about the plain split becomes false, so I rewrite it to describe the quote handling. I also add a sentence to the handler's summary, because accepted file formats are what users notice. The other two branches get a short note that they use the same split. A unit test for the splitter should cover these cases:
- Unquoted inputs match `Split(',')`: empty string, `a,,b`, and a trailing comma.
- `x,"10,20",y` gives three cells.
- Doubled quotes collapse to one.
- A mid-cell quote such as `ab"c` is kept as written.
- An unterminated quote takes the rest of the line.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -13,7 +14,9 @@
     partial class Form1
     {
         /// <summary>
-        /// Imports value mappings from a user-chosen CSV, one POST per data row. The branch is
+        /// Imports value mappings from a user-chosen CSV, one POST per data row. Cells may be
+        /// wrapped in double quotes, as spreadsheet programs write them, so a value can contain
+        /// commas; files without quotes split exactly on every comma. The branch is
         /// picked by the omnivista setting, and any other value does nothing. Each request is
         /// awaited before the next, so rows are sent one at a time in file order, and the UI
         /// updates between awaits run on the form's thread.
@@ -57,9 +60,10 @@
                 int import_success = 0, import_failure = 0;
                 for (int i = 0; i < maxlines; i++)
                 {
-                    // Plain comma split with no quote handling. A value containing a comma becomes
-                    // two columns, and quote characters are sent as part of the value.
-                    List<string> line = csv_lines[i].Split(',').ToList();
+                    // Comma split that honours double quotes. A cell starting with a quote may
+                    // contain commas, its surrounding quotes are dropped and a doubled quote inside
+                    // it becomes one quote character. Unquoted cells are taken exactly as written.
+                    List<string> line = SplitValueMappingCsvLine(csv_lines[i]);
                     // A line whose first cell is empty is skipped entirely, even the header, but
                     // it still advances the progress bar.
                     if (line[0] != "")
@@ -199,7 +203,8 @@
                 int import_success = 0, import_failure = 0;
                 for (int i = 0; i < maxlines; i++)
                 {
-                    List<string> line = csv_lines[i].Split(',').ToList();
+                    // Same quote-aware split as the ovcirrus4 branch.
+                    List<string> line = SplitValueMappingCsvLine(csv_lines[i]);
                     if (line[0] != "")
                     {
                         if (i == 0)
@@ -316,7 +321,8 @@
                 int import_success = 0, import_failure = 0;
                 for (int i = 0; i < maxlines; i++)
                 {
-                    List<string> line = csv_lines[i].Split(',').ToList();
+                    // Same quote-aware split as the ovcirrus4 branch.
+                    List<string> line = SplitValueMappingCsvLine(csv_lines[i]);
                     if (line[0] != "")
                     {
                         if (i == 0)
@@ -465,6 +471,62 @@
             }
 
         }
+
+        /// <summary>
+        /// Splits one CSV line into cells. A double quote at the start of a cell opens a quoted
+        /// section in which commas are part of the value and a doubled quote stands for one quote
+        /// character; the surrounding quotes are dropped. A quote anywhere else is kept as written,
+        /// so a line without quoted cells splits exactly like Split(','). An unterminated quoted
+        /// section runs to the end of the line.
+        /// </summary>
+        private static List<string> SplitValueMappingCsvLine(string csvline)
+        {
+            List<string> cells = new List<string>();
+            StringBuilder cell = new StringBuilder();
+            bool inquotes = false;
+            bool atcellstart = true;
+            for (int c = 0; c < csvline.Length; c++)
+            {
+                char ch = csvline[c];
+                if (inquotes)
+                {
+                    if (ch == '"')
+                    {
+                        if (c + 1 < csvline.Length && csvline[c + 1] == '"')
+                        {
+                            cell.Append('"');
+                            c++;
+                        }
+                        else
+                        {
+                            inquotes = false;
+                        }
+                    }
+                    else
+                    {
+                        cell.Append(ch);
+                    }
+                }
+                else if (ch == '"' && atcellstart)
+                {
+                    inquotes = true;
+                    atcellstart = false;
+                }
+                else if (ch == ',')
+                {
+                    cells.Add(cell.ToString());
+                    cell.Clear();
+                    atcellstart = true;
+                }
+                else
+                {
+                    cell.Append(ch);
+                    atcellstart = false;
+                }
+            }
+            cells.Add(cell.ToString());
+            return cells;
+        }
     }
 }
 
